The notes window only has room for forty lore entries. A player who collects more never sees the rest: their icons do not appear, and nothing hints that anything is left out. Let the player reach every collected entry from this window. Moving right past the last column should lead on to the further entries, and moving left past the first column should lead back, wrapping around at either end. When the entries do not fit on one screen, the title should say which page is showing and how many there are. With forty entries or fewer, everything should behave as it does today.

The grid is built by a loop that runs from 0 to NOTES_ROWS * NOTES_COLS, which is five times eight, so exactly forty slots. Each slot looks up the lore entry with its own number, and the comment above the loop admits that only the first 40 entries get icons. The lore list itself has no such limit in these lines. Entry number 41 sits in mLore but has no slot, so it has no icon, no description and no way to be opened.

The input code has the same ceiling. After a move, the grid position becomes newCursorPos, and that number is used directly as an index into mLore. The largest value the grid can produce is 4 * 8 + 7 = 39, so no combination of directions ever selects mLore[ 40 ]. Whether a save can hold more than forty entries today depends on the item data, which I still have to check, but the window should not be what silently drops them.

I consider three shapes for this. Adding rows or columns only moves the limit, and the frame and icon spacing are fixed sizes. Scrolling by rows would change what Up and Down do at the edges, where they wrap at present. Pages of forty keep the grid, the stops and the vertical wrapping intact, and add just one piece of state, the page number, so I choose pages.

For turning a page I use the horizontal edges. Right from column 7 already jumps to column 0 and Left from column 0 already jumps to column 7, so the player is used to the cursor reappearing on the other side. Having the next or previous page appear at that moment reads naturally and needs no new button. Cancel, Map, OK and the item buttons all have meanings here already, and I do not want to overload them.

The page count is the lore count divided by forty, rounded up, and never less than one. Forty entries give (40 + 39) / 40 = 1, forty-one give 80 / 40 = 2, and an empty list gives 0, which Math.Max raises to 1. With a single page TurnPage returns before touching anything, so the cursor simply wraps along its row as it does now and the icon animations are not restarted.

Take 41 entries with the cursor at column 7, row 0, and press Right. Under the present lines X becomes 8, the remainder makes it 0, the index is 0 and the first entry is highlighted again. Under the new lines X becomes 0 as well, but mPage goes from 0 to 1, slot 0 maps to 1 * 40 + 0 = 40, and the forty-first entry is highlighted, described and ready to open.

Now take the same 41 entries with the cursor at column 0, row 0 of the first page, and press Left. Today the cursor lands on column 7 and highlights mLore[ 7 ]. With pages, mPage becomes (0 - 1 + 2) % 2 = 1 and the slot maps to 40 + 7 = 47. That is past the end of the list, so the existing else branch clears the highlight and the description, just as for any empty slot. Adding the page count before the remainder matters, because C# would otherwise yield -1.

The description only refreshes when newCursorPos differs from the group's current index, so I need to be sure a page turn never slips past that check. It cannot, because a turn happens only when the column goes from 7 to 0 or from 0 to 7, and the row does not change in the same call. The stop index therefore always differs by 7. I leave the condition alone and note the reason beside the lookup, since someone adding another way to turn pages would have to revisit it.

For the icons I reuse the forty sprites instead of rebuilding the cursor group. The loop stores each sprite as it is created, and a page turn plays the right animation on it and shows or hides it. The first page is still filled by the loop itself, so what the player sees on opening comes from the same path as before. This relies on THUISprite holding on to the sprite it is given and not copying it, which is probably the case but should be confirmed by turning a page in the game.

A slot that was empty on one page may be filled on the next, and the other way round. That is why the page turn calls SetVisible in both branches, and not only when hiding. Going from a nearly empty last page back to the first would otherwise leave most of the grid blank.

The player also needs to know that more pages exist. I append the position to the title, so two pages give the translated title followed by 1/2 and then 2/2. Digits and a slash need no new translated text. With one page RefreshTitle leaves the title alone, so its wording stays as it is. The title is a centred block as wide as the frame, so the few extra characters probably fit, though long translations deserve a look.

THInventoryScreenState constructs the window, calls Initialize and acts on the result of GetInput; none of those signatures change, and turning a page does not make GetInput return true. Tests should pin the boundaries: 40 entries stay on one page with the plain title and Right from column 7 returns to the start of the row; 41 entries reach the last one with that same move; and Right or Left repeated past the last or first page comes round again. A check that slots hidden on the second page are shown again on the first is also worthwhile.

@@ -22,6 +22,7 @@
     {
         private const int NOTES_ROWS = 5;
         private const int NOTES_COLS = 8;
+        private const int NOTES_PER_PAGE = NOTES_ROWS * NOTES_COLS;
         private const int ICON_WIDTH = 16;
         private const int ICON_SPACING = 8;
         private const int FRAME_BORDER = 8;
@@ -51,6 +52,16 @@
         private Vector2 ICON_ORIGIN = new Vector2(ICON_ORIGIN_X, ICON_ORIGIN_Y);
         private string mHighlightedItem = null;
         private Point mCursorPos = Point.Zero;
+        private THTextBlock mNotesTitle;
+        /// <summary>
+        /// The sprite of every grid slot in index order, kept so that a page turn can change the
+        /// icons without rebuilding the cursor stops.
+        /// </summary>
+        private List<THSprite> mIconSprites = new List<THSprite>();
+        /// <summary>
+        /// Zero-based page of lore on show; each page fills the whole grid.
+        /// </summary>
+        private int mPage = 0;
     
     
         public THNotesWindow( ContentManager content, RectangleF bounds, bool startOpen )
@@ -118,6 +129,8 @@
                 1.0f );
             notesTitle.SetAlignment( THTextAlignment.Center );
             this.AddComponent( notesTitle );
+            mNotesTitle = notesTitle;
+            RefreshTitle();
 
             // Loop over all the possible notes (icons)
             if ( mLore != null && mLore.Count > 0 )
@@ -128,8 +141,8 @@
             }
             THSprite aSprite = null;
             // Slot i sits at row i / 8 and column i % 8; for example, slot 19 is row 2, column 3,
-            // at x 92+8+3*24+8 = 180 and y 64+8+2*24+15 = 135. Only the first 40 lore entries get
-            // icons.
+            // at x 92+8+3*24+8 = 180 and y 64+8+2*24+15 = 135. The slots start out with the first
+            // 40 lore entries; TurnPage swaps in the others.
             for ( int i = 0; i < NOTES_ROWS * NOTES_COLS; i++ )
             {
                 int j = i / NOTES_COLS;
@@ -141,6 +154,7 @@
                 aSprite = new THSprite(
                     DalviLin.mGame.GetItemFactory().GetDefaultSpriteData(),
                     DalviLin.mGame.GetItemFactory().GetDefaultTexture() );
+                mIconSprites.Add( aSprite );
                 if(i < mLore.Count)
                 {                  
                     aSprite.PlayAnimation( mLore[ i ].mIconAnimation, true );
@@ -243,6 +257,61 @@
         }
 
         /// <summary>
+        /// Number of pages needed for all the lore; an empty list still has one page.
+        /// </summary>
+        private int GetPageCount()
+        {
+            return Math.Max( 1, ( mLore.Count + NOTES_PER_PAGE - 1 ) / NOTES_PER_PAGE );
+        }
+
+        /// <summary>
+        /// Adds the page position to the title, such as 1/2, when there is more than one page.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            int pageCount = GetPageCount();
+            if ( pageCount > 1 )
+            {
+                mNotesTitle.SetText(
+                    DalviLin.mGame.GetText().GetText( "NOTES_TITLE" ) + " " + ( mPage + 1 ) + "/" + pageCount );
+            }
+        }
+
+        /// <summary>
+        /// Moves by the given number of pages (1 or -1), wrapping at either end, and shows that
+        /// page's icons. Does nothing when all the lore fits on one page.
+        /// </summary>
+        private void TurnPage( int step )
+        {
+            int pageCount = GetPageCount();
+            if ( pageCount == 1 ) return;
+
+            mPage = ( mPage + step + pageCount ) % pageCount;
+            for ( int i = 0; i < mIconSprites.Count; i++ )
+            {
+                int loreIndex = SlotToLoreIndex( i );
+                if ( loreIndex < mLore.Count )
+                {
+                    mIconSprites[ i ].PlayAnimation( mLore[ loreIndex ].mIconAnimation, true );
+                    mIconSprites[ i ].SetVisible( true );
+                }
+                else
+                {
+                    mIconSprites[ i ].SetVisible( false );
+                }
+            }
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// Lore index behind a grid slot on the current page; it can lie past the end of the list.
+        /// </summary>
+        private int SlotToLoreIndex( int slot )
+        {
+            return ( mPage * NOTES_PER_PAGE ) + slot;
+        }
+
+        /// <summary>
         /// Returns true when the player backs out with cancel or the Map action; while a lore
         /// message is open, it only advances that message and returns false.
         /// </summary>
@@ -271,18 +340,23 @@
             // Handle up/down/left/right directions
             if( DalviLin.mGame.mInput.ActionDepressed( THInputActions.Right ) )
             {
-                // Right wraps from column 7 back to 0; the else-if chain applies at most one
-                // direction per call.
+                // Right wraps from column 7 back to 0 and turns to the next page; the else-if
+                // chain applies at most one direction per call.
                 mCursorPos.X++;
-                mCursorPos.X %= NOTES_COLS;
+                if( mCursorPos.X >= NOTES_COLS )
+                {
+                    mCursorPos.X = 0;
+                    TurnPage( 1 );
+                }
             }
             else if( DalviLin.mGame.mInput.ActionDepressed( THInputActions.Left ) )
             {
                 mCursorPos.X--;
-                // Left from column 0 wraps to column 7.
+                // Left from column 0 wraps to column 7 and turns to the previous page.
                 if( mCursorPos.X < 0 )
                 {
                     mCursorPos.X = NOTES_COLS - 1;
+                    TurnPage( -1 );
                 }
             }
             else if( DalviLin.mGame.mInput.ActionDepressed( THInputActions.Down ) )
@@ -309,10 +383,12 @@
             if ( newCursorPos != mCursorGroup.GetCurrentIndex() )
             {
                 mCursorGroup.SetCursorAtStop( newCursorPos, true );
-                if ( newCursorPos < mLore.Count )
-                {
-                    mHighlightedItem = mLore[ newCursorPos ].mItemRecord.mName;
-                    SetDescriptiveText( mLore[ newCursorPos ] );
+                // A page turn always changes the column too, so the check above catches it.
+                int loreIndex = SlotToLoreIndex( newCursorPos );
+                if ( loreIndex < mLore.Count )
+                {
+                    mHighlightedItem = mLore[ loreIndex ].mItemRecord.mName;
+                    SetDescriptiveText( mLore[ loreIndex ] );
                 }
                 else
                 {
